In the fine client, changing a fine's status, reading the date of the last fine upload and creating an invoice all send the same kind of request: a path with no body, answered by a primitive value. Each one spells out the whole request call again, including the serialization container, so the only part that differs, the path, is hard to pick out, and a change to how such calls are sent has to be made three times. State that shared request once. Public signatures, results and the requests sent must stay the same, and the existing explanatory notes must be kept.

Three methods here, UpdateStatus, LastFineUpdateDate and CreateInvoice, do the same thing. Each builds a path through ApiPath.Fine and hands it to ApiQuery.ExecuteAsync with a result type and PrimitiveContextContainer as type arguments, and nothing else. What really distinguishes them is the result type, which the signature already states, and the path. The rest is repeated text.

The repetition matters because those calls have to agree. The container argument is the same for bool, string and int, and no call passes an HTTP method, a body or a token. If primitive results ever need another container, or these calls need some extra argument, someone has to find all three and treat them alike. Missing one would still compile, and that client call would then quietly behave differently from its neighbours.

I put the shared request into one private generic method, ExecutePrimitive, which takes the path and the result type and makes exactly the ExecuteAsync call that the three methods make today. It goes right after the constructor, so a reader meets it before its first use. Keeping it private means callers gain no new way to send arbitrary paths through this client. Moving it to the DictionaryBuilder base would reach further, but that affects other clients, and I have no ground here for deciding that they want it.

I also considered giving the helper optional parameters for a method, a body and a cancellation token, so that it could cover more kinds of request. None of these three methods needs them, and such a helper would be little more than a second spelling of ExecuteAsync. Limiting it to calls whose only input is the path keeps its meaning clear. The parameter is a string, which is probably what the ApiPath builders return and ExecuteAsync accepts; the compiler settles that at once, and if the type differs, only that one parameter has to follow.

With the request stated elsewhere, each method is a single expression, so I write it as an expression body. That leaves no room for the comments inside the old bodies, and they carry facts worth keeping: a null status is passed on unchanged, the upload date is an unparsed string in the server's format, and the invoice call returns the new invoice's id. I move them into remarks on the methods, where someone calling the client can read them as well. The Russian documentation stays as it is.

Take UpdateStatus(42, null). Today it evaluates ApiPath.Fine.UpdateStatus(42, null) and passes the result to ExecuteAsync with bool and PrimitiveContextContainer. Afterwards the same path expression is evaluated with the same arguments, ExecutePrimitive receives it with TResult as bool, and the identical ExecuteAsync call follows. The null is neither replaced nor rejected on the way. CreateInvoice(7) works the same way with int: the path for 7 goes in, and a Task of ApiResponse of int comes back.

Nothing changes for callers. The program's API service creates this client with new FineBuilder(_apiQuery), and the constructor keeps its signature, as do the three public methods. The helper returns the task from ExecuteAsync directly, without awaiting or wrapping it, so failures and completion reach the caller as they do now. Because the path is still built before the request call is made, an exception from a path builder would also still surface straight from the method rather than inside the task.

A test should use a fake IApiQuery that records what it is given. For each of the three methods it should pin that exactly one ExecuteAsync call is made, that the path equals what the matching ApiPath.Fine member gives for the same arguments, that the result type and PrimitiveContextContainer are the type arguments, and that the response comes back untouched. UpdateStatus deserves one case with a status and one with null, since the null case is the one its remark makes a promise about.

@@ -18,16 +18,28 @@
     public FineBuilder(IApiQuery apiQuery) : base(apiQuery) { }
 
     /// <summary>
+    /// Sends the default request for a call whose only input is its path and whose result is a
+    /// primitive value.
+    /// </summary>
+    /// <typeparam name="TResult">Primitive type that the server returns</typeparam>
+    /// <param name="path">Path of the call with its arguments already in it</param>
+    private Task<ApiResponse<TResult>> ExecutePrimitive<TResult>(string path)
+    {
+        // Only the path is passed, so every other setting of the request keeps its default.
+        return ApiQuery.ExecuteAsync<TResult, PrimitiveContextContainer>(path);
+    }
+
+    /// <summary>
     /// Обновление статуса штрафа
     /// </summary>
     /// <param name="id">Идентификатор Штрафа</param>
     /// <param name="status">Статус штрафа</param>
-    public Task<ApiResponse<bool>> UpdateStatus(int id, FinePaymentByType? status)
-    {
-        // The id and the nullable status are both encoded into the path; a null status is passed
-        // on as it is, so the path builder and the server decide what it means.
-        return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Fine.UpdateStatus(id, status));
-    }
+    /// <remarks>
+    /// The id and the nullable status are both encoded into the path; a null status is passed
+    /// on as it is, so the path builder and the server decide what it means.
+    /// </remarks>
+    public Task<ApiResponse<bool>> UpdateStatus(int id, FinePaymentByType? status) =>
+        ExecutePrimitive<bool>(ApiPath.Fine.UpdateStatus(id, status));
 
     /// <summary>
     /// Массовое изменение статуса штрафов
@@ -45,12 +57,12 @@
     /// <summary>
     /// Получение даты последней загрузки штрафов
     /// </summary>    
-    public Task<ApiResponse<string>> LastFineUpdateDate()
-    {
-        // The date arrives as a string and is not parsed, so its format is whatever the server
-        // sends.
-        return ApiQuery.ExecuteAsync<string, PrimitiveContextContainer>(ApiPath.Fine.LastFineUpdateDate());
-    }
+    /// <remarks>
+    /// The date arrives as a string and is not parsed, so its format is whatever the server
+    /// sends.
+    /// </remarks>
+    public Task<ApiResponse<string>> LastFineUpdateDate() =>
+        ExecutePrimitive<string>(ApiPath.Fine.LastFineUpdateDate());
 
     public Task<ApiResponse<FineTransportDto>> GetForGrid(FineFilterDto filter, CancellationToken cancellationToken = default)
     {
@@ -64,10 +76,10 @@
     /// </summary>
     /// <param name="id">Идентификатор</param>
     /// <returns>Идентификатор созданного счета</returns>
-    public Task<ApiResponse<int>> CreateInvoice(int id)
-    {
-        // The default request is used with only the fine id in the path; the server returns the id
-        // of the new invoice.
-        return ApiQuery.ExecuteAsync<int, PrimitiveContextContainer>(ApiPath.Fine.CreateInvoice(id));
-    }
+    /// <remarks>
+    /// The default request is used with only the fine id in the path; the server returns the id
+    /// of the new invoice.
+    /// </remarks>
+    public Task<ApiResponse<int>> CreateInvoice(int id) =>
+        ExecutePrimitive<int>(ApiPath.Fine.CreateInvoice(id));
 }
